The example host only plays everything in one go. Every launch runs the long flight script (take-off, checkpoints, crash into the hill, tap to continue) and then the two short runs: a package falling off the trailer and the truck driving into the water. Someone who wants to watch just one of these has to read through all the output of the others. The host should accept scenario names on the command line and play only those, in the given order. It should be able to list the names. With no names it should behave exactly as it does now.

Right now `Main` takes no arguments and is one long method. It builds a `Level`, plays the flight script, reassigns `level = new Level()` for the package run, then reassigns again for the truck run. The three parts are already independent. Each starts from `new Level()`, and the constructor clears the scene, `GameManager.GameOver`, the level name and the stick, so no scenario depends on state left by the one before it. The only things tying them together are that they share one local variable and sit in one method body.

That makes the split cheap. I pull each part into its own static method: `Flight`, `PackageFalls` and `TruckInWater`. Each declares its own `var level = new Level();` where the old code reassigned. The bodies stay as they are, including the console texts, so a default run prints what it prints today.

To map names to scenarios I use a static array of tuples: a name, a one-line description, and an `Action` that plays it.

I considered a `Dictionary<string, Action>`, but it has two drawbacks. It would need another `using`, and its enumeration order is not something I want to lean on for the "play everything" case. The array fixes the order in one place: flight, package, truck, which is today's order. It also doubles as the listing. The method group `Flight` converts element-wise to `Action` inside the tuple literal, so the array needs no casts.

Name matching is case-insensitive through `StringComparison.OrdinalIgnoreCase`. A typed "Truck" is clearly meant as "truck", and there is no reason to make the user match case exactly.

`Main` becomes `Main(string[] args)` and works in three steps.

First, a single argument `list` prints the scenarios and returns without building any level. I only treat `list` as special when it is the only argument. Nothing is named `list`, so it can never shadow a scenario. Mixing it with names, as in `list truck`, gives the unknown-name message instead. That message also prints the list, so the user still sees the names.

Second, every argument is looked up with `FirstOrDefault`. A name that matches nothing comes back as the default tuple, whose `play` is null. Those arguments are collected, in the order given, into the unknown set.

Third, if anything is unknown, the host prints "Unknown scenario:" with the offending names joined by commas, prints the list, sets `Environment.ExitCode` to 1 and returns. Nothing runs in that case. Half-playing a requested sequence and then complaining would be more confusing than refusing up front, and the non-zero exit code lets a script notice the typo.

When every argument matches, the chosen scenarios play in argument order. When there are no arguments, the whole array plays. A name given twice plays twice, each time on a fresh level, because every scenario method builds its own `Level`. I see no reason to deduplicate: asking for the same run twice is a legitimate way to compare output.

Here is one example under the current code. Launching with `truck` ignores the argument entirely. The host prints the twelve "On the runway" and following flight lines, the package line, and only then "New run, the truck drives into the water: the run is over: …". With the split, the same launch builds a single level, sends the truck into the water through `Enter`, and prints only that last line. The other two scenarios never construct a `Level`.

A second example is `Truck plane`. "Truck" matches case-insensitively, but "plane" matches nothing. The host prints "Unknown scenario: plane", then "Scenarios (none named plays them all, in this order):" followed by three indented lines: flight, package and truck with their descriptions. It plays nothing and exits with code 1.

Some things deliberately stay untouched. The `Level` class is what the tests build their levels from. Its constructor, `Run`, `Collide`, `Enter` and `Speed` are all left alone, and the tests never call `Main`, so changing `Main`'s signature cannot affect them. The scenario texts also keep their wording, "New run, …" included. When the package run is played alone, "New run" reads slightly oddly, but a default launch must still produce exactly today's output, so I leave those strings as they are. The header comment says the host builds one level and prints what happens. That is no longer the whole story, so it gets a sentence about choosing scenarios by name.

The flight scenario still ends on `level.tap.LoadMenu()` and reads `TaptoContinue.async1`. That is static state on another class and the constructor does not reset it. It is only read by the flight scenario's own last line, right after `LoadMenu` sets it, so playing flight after another scenario, or twice, prints the same thing. The package and truck runs rely only on `GameManager.GameOver`, which the constructor resets. Those two can therefore run in any order without leaking a stale `true` from a previous crash.

This is the host rather than the test project, so there is no test to add here, but it is clear what one should pin down. With no arguments, the output must be identical to today's, line for line. A single valid name must print only its own lines. An unknown name must print the message and the list, set exit code 1, and leave `GameManager.GameOver` untouched, since no level was built. `list` must print the three names in array order and run nothing. Case-insensitive matching is worth one assertion too, for example that "PACKAGE" plays the package run.

@@ -1,5 +1,6 @@
 // The example host plays the engine's part: it builds one level, feeds the player's input, runs frames,
 // delivers the collisions and triggers, and prints what happens. The tests build their levels here too.
+// Naming scenarios on the command line plays just those, in that order; "list" prints the names.
 using System;
 using System.Linq;
 using CnControls;
@@ -145,7 +146,46 @@
 
     void Say(string what) => Console.WriteLine($"{what,-32} {heli.modeText.text,-8} speed {Speed:F2}  at {plane.transform.position}  heading {plane.transform.eulerAngles.y:F0}");
 
-    static void Main()
+    // The scenarios the host can play, by the name given on the command line. With no names it
+    // plays them all in this order; each one builds its own fresh level.
+    static readonly (string name, string about, Action play)[] scenarios =
+    {
+        ("flight", "take off, fly the checkpoints and crash into the hill", Flight),
+        ("package", "a package falls off the trailer", PackageFalls),
+        ("truck", "the truck drives into the water", TruckInWater),
+    };
+
+    static void ListScenarios()
+    {
+        Console.WriteLine("Scenarios (none named plays them all, in this order):");
+        foreach (var (name, about, _) in scenarios)
+            Console.WriteLine($"  {name,-8} {about}");
+    }
+
+    static void Main(string[] args)
+    {
+        if (args.Length == 1 && args[0].Equals("list", StringComparison.OrdinalIgnoreCase))
+        {
+            ListScenarios();
+            return;
+        }
+        // Names match regardless of case; a name that matches nothing comes back as the default
+        // tuple, whose play is null.
+        var chosen = args.Select(a => scenarios.FirstOrDefault(s => s.name.Equals(a, StringComparison.OrdinalIgnoreCase))).ToArray();
+        var unknown = args.Where((a, i) => chosen[i].play == null).ToArray();
+        if (unknown.Length > 0)
+        {
+            // Nothing is played when any name is wrong, rather than part of what was asked for.
+            Console.WriteLine($"Unknown scenario: {string.Join(", ", unknown)}");
+            ListScenarios();
+            Environment.ExitCode = 1;
+            return;
+        }
+        foreach (var scenario in args.Length == 0 ? scenarios : chosen)
+            scenario.play();
+    }
+
+    static void Flight()
     {
         var level = new Level();
         level.Run(0.5f);
@@ -189,13 +229,21 @@
         level.tap.LoadMenu();
         Console.WriteLine($"Tap to continue: loading build index {TaptoContinue.async1.buildIndex}, loading screen open {level.tap.LoadingScreen.isOpen}");
 
-        level = new Level();
+    }
+
+    static void PackageFalls()
+    {
+        var level = new Level();
         // A package hitting the hill ends the run two seconds later, while trailer, package and
         // plane contacts don't (see ADroppedPackageEndsTheRun).
         level.Collide(level.package, level.hill);
         level.Run(2.1f);
         Console.WriteLine($"New run, a package falls off the trailer: two seconds later the run is over: {GameManager.GameOver}");
-        level = new Level();
+    }
+
+    static void TruckInWater()
+    {
+        var level = new Level();
         level.Enter(level.water, level.truck);
         Console.WriteLine($"New run, the truck drives into the water: the run is over: {GameManager.GameOver}");
     }
